The monthly star-board card shows only the flying star in each of its nine cells. Someone reading it cannot tell where their own lucky and unlucky directions fall on the board. They also cannot see which cells the year's Grand Duke, the Year Breaker or this month's Five Yellow hold back. Only the closing line lists the usable directions.

Each direction cell should carry a short note: the reader's own Eight Mansions star there (good or bad) and any of those three restrictions that apply. The center cell's note stays empty.

The today-directions card and this new note must decide "held back" by the same rule.

Today `BuildMonthlyFlow` builds only the month from `FengshuiCalendarBuilder.BuildMonth`. It turns the row-major `order` array into labels such as the direction's kanji followed by `month.Board.At(p)` and `NineStarBoards.ShortName`. Those labels say which flying star visits each palace this month and nothing about the person whose chart the card is for. The personal part appears only once, in `usableLine`, as a flat list of star＝direction pairs taken from `month.UsableAuspicious`. A reader looking at the grid has to match each pair back to a cell in their head. The grid also never shows a direction that is lucky for them but blocked this month, or one that is unlucky to begin with.

What is missing is a per-cell annotation. For each of the eight direction cells, it should say which of the chart's own `BaZhai` stars sits there and whether the direction is held back. The chart already carries both halves of the first part, `FourAuspicious` and `FourInauspicious`, with a `Direction` and a `Star` on each entry. The restrictions are the year's `GrandDuke` and `YearBreaker` from `BuildAnnual` and the month's `FiveYellow`. Those are exactly the three that `BuildTodayDirections` already compares against.

I want the note as a separate list that runs parallel to `CellLabels`, not folded into the labels. The labels are a finished text that the desktop renderer lays out in the grid, and changing their content would change what every existing monthly card looks like. A parallel list lets the renderer decide whether and how to show the extra line. So `SnsMonthlyFlowCard` gains a trailing `CellNotes` parameter, and it gets a default of null. The only construction I know of is in this builder, but the record is public, and anything else that builds it positionally keeps compiling. The record's summary needs to say what the new list holds and that the center entry is empty.

`BuildTodayDirections` has the "held back" rule inline, as three inequality tests in a `Where`. If the monthly note wrote its own copy, the two cards could drift apart, for instance if someone later adds a restriction to one and not the other. I pull the rule into one private helper that returns the names of the restrictions a direction hits: 太歳, 歳破, 五黄, in that order. Then `BuildTodayDirections` keeps a direction exactly when that list is empty. It is the same three comparisons, so the today card's lines do not change. The monthly note shows the names themselves.

The helper takes the three restricting directions as `Direction8?`. `month.FiveYellow` is compared directly with a direction today, yet a separate `FiveYellowLabel` exists next to it. That makes it likely that Five Yellow can be in the center with no direction at all. A nullable parameter accepts either shape through the implicit conversion, and comparing a `Direction8` with a null `Direction8?` is simply false, so a centered Five Yellow blocks nothing. That matches how the current inline `!=` behaves.

For the personal star I look in `FourAuspicious` first and then in `FourInauspicious`, each with `Where`, `Select` and `FirstOrDefault` over a string. I avoid `Concat` and `FirstOrDefault` on the entries themselves. I do not want to depend on the two lists sharing an element type, or on what a default entry would look like. The prefix 吉 or 凶 says which list matched. If neither list covers a direction the star part is simply left out, though with four plus four it probably always matches.

`BuildMonthlyFlow` now also has to build the annual data, because the grid needs `GrandDuke` and `YearBreaker`. The fixed sentence in `usableLine` already speaks of 太歳・歳破・五黄, which suggests `month.UsableAuspicious` already filters on the same three. The new notes should therefore agree with that line, but this is probably so rather than certain and is worth a test. The center cell is the null entry in `order`, and its note is an empty string, so the list always has nine entries aligned with the labels.

Take an example: a chart whose 生気 lies north, in a year whose Grand Duke is north, in a month whose Five Yellow is southeast. Today the north cell reads only "北　" followed by the board's star and its short name. The reader learns nothing about 生気 from the grid, and north is silently missing from the usable line. With the new lines the north note reads 吉・ plus the star's kanji, then a full-width space and "控える 太歳". For the same chart, a 絶命 direction in the southeast gets 凶・ plus that star's kanji and "控える 五黄". A direction that is lucky and unrestricted carries only its 吉 part.

If a direction is both the Year Breaker and the Five Yellow, the note lists both, joined with ・. Nothing about the today card's text changes. Its filtered lines, its day line and the closing avoid line are built from the same values as before. The comment above its filter gets reworded to point at the shared rule while keeping what it says about three lines remaining and the list possibly ending up empty.

Tests should pin down several things. `CellNotes` has nine entries and the fifth is empty. A direction matching `GrandDuke` carries 太歳 in its note and is absent from the today card's lines. A direction matching none of the three has no 控える part. The today card's `lines` stay identical for a few charts and dates. A further check should confirm that every direction whose note has no 控える part and a 吉 prefix is among `month.UsableAuspicious`.

The renderer still has to learn to draw the notes, but that belongs to the desktop rendering code. Until it does, the card renders as it does now, because the labels and every other field are unchanged.

@@ -12,14 +12,18 @@
 
 /// <summary>
 /// When built by BuildMonthlyFlow, CellLabels holds nine labels row by row: northwest, north,
-/// northeast; west, center, east; southwest, south, southeast.
+/// northeast; west, center, east; southwest, south, southeast. CellNotes runs parallel to
+/// CellLabels: each direction cell names the chart's own 八宅 star there (吉 or 凶) and any of
+/// 太歳, 歳破 or 五黄 that holds the direction back; the center cell's note is empty. Cards not
+/// built by BuildMonthlyFlow may leave CellNotes null.
 /// </summary>
 public sealed record SnsMonthlyFlowCard(
     string MonthTitle,
     int CenterStar,
     string FiveYellowLabel,
     IReadOnlyList<string> CellLabels,
-    string UsableLine);
+    string UsableLine,
+    IReadOnlyList<string>? CellNotes = null);
 
 public static class FengshuiSnsContentBuilder
 {
@@ -30,11 +34,11 @@
         var (fengshuiYear, monthIndex) = FengshuiSetsuCalendar.Of(date);
         var annual = FengshuiCalendarBuilder.BuildAnnual(chart, engine, fengshuiYear);
         var month = FengshuiCalendarBuilder.BuildMonth(chart, engine, fengshuiYear, monthIndex);
-        // Drops any lucky direction equal to the year's GrandDuke or YearBreaker or to the month's
-        // FiveYellow; if one of four matches, three lines remain, and the list can end up empty.
+        // Drops any lucky direction held back by the year's GrandDuke or YearBreaker or by the
+        // month's FiveYellow (the rule in HeldBackMarks); if one of four matches, three lines
+        // remain, and the list can end up empty.
         var lines = chart.BaZhai.FourAuspicious
-            .Where(d => d.Direction != annual.GrandDuke && d.Direction != annual.YearBreaker
-                        && d.Direction != month.FiveYellow)
+            .Where(d => HeldBackMarks(d.Direction, annual.GrandDuke, annual.YearBreaker, month.FiveYellow).Count == 0)
             .Select(d => new SnsDirectionLine(d.Direction.Kanji(), d.Star.Kanji(), d.Star.DomainText()))
             .ToList();
         // The mark "・" gets a fixed no-notes phrase in place of the day's note.
@@ -73,6 +77,7 @@
         FengshuiChart chart, IFengshuiCalculationEngine engine, DateOnly date)
     {
         var (fengshuiYear, monthIndex) = FengshuiSetsuCalendar.Of(date);
+        var annual = FengshuiCalendarBuilder.BuildAnnual(chart, engine, fengshuiYear);
         var month = FengshuiCalendarBuilder.BuildMonth(chart, engine, fengshuiYear, monthIndex);
         // Row-major 3×3 grid in which null is the center cell, labelled 中宮.
         var order = new Direction8?[]
@@ -84,15 +89,54 @@
         var labels = order
             .Select(p => $"{p?.Kanji() ?? "中宮"}　{month.Board.At(p)}・{NineStarBoards.ShortName(month.Board.At(p))}")
             .ToList();
+        // One note per cell in the same order; the center cell has no direction and no note.
+        var notes = order
+            .Select(p => p is Direction8 direction
+                ? CellNote(chart, direction, annual.GrandDuke, annual.YearBreaker, month.FiveYellow)
+                : string.Empty)
+            .ToList();
         // When no direction is usable, a fixed sentence takes the place of an empty list.
         var usableLine = month.UsableAuspicious.Count == 0
             ? "今月は吉方がすべて太歳・歳破・五黄に重なります"
             : "今月使える吉方　" + string.Join("　", month.UsableAuspicious
                 .Select(d => d.Star.Kanji() + "＝" + d.Direction.Kanji()));
         return new SnsMonthlyFlowCard(
-            month.Title, month.CenterStar, month.FiveYellowLabel, labels, usableLine);
+            month.Title, month.CenterStar, month.FiveYellowLabel, labels, usableLine, notes);
     }
 
     public static string GuaLabel(FengshuiChart chart)
         => $"本命卦 {chart.Gua.KuaNumber}・{chart.Gua.Trigram.Kanji()}（{chart.Gua.HomeDirection.Kanji()}）";
+
+    /// <summary>
+    /// Names, in the order 太歳, 歳破, 五黄, every restriction that falls on the direction; an empty
+    /// list means the direction is not held back. A null restriction (for example a FiveYellow in
+    /// the center) matches no direction.
+    /// </summary>
+    private static IReadOnlyList<string> HeldBackMarks(
+        Direction8 direction, Direction8? grandDuke, Direction8? yearBreaker, Direction8? fiveYellow)
+    {
+        var marks = new List<string>();
+        if (direction == grandDuke) marks.Add("太歳");
+        if (direction == yearBreaker) marks.Add("歳破");
+        if (direction == fiveYellow) marks.Add("五黄");
+        return marks;
+    }
+
+    private static string CellNote(
+        FengshuiChart chart, Direction8 direction, Direction8? grandDuke, Direction8? yearBreaker, Direction8? fiveYellow)
+    {
+        var parts = new List<string>();
+        var star = chart.BaZhai.FourAuspicious
+                       .Where(d => d.Direction == direction)
+                       .Select(d => "吉・" + d.Star.Kanji())
+                       .FirstOrDefault()
+                   ?? chart.BaZhai.FourInauspicious
+                       .Where(d => d.Direction == direction)
+                       .Select(d => "凶・" + d.Star.Kanji())
+                       .FirstOrDefault();
+        if (star is not null) parts.Add(star);
+        var held = HeldBackMarks(direction, grandDuke, yearBreaker, fiveYellow);
+        if (held.Count > 0) parts.Add("控える " + string.Join("・", held));
+        return string.Join("　", parts);
+    }
 }
